The port list in the printer and scale serial port dialog is read once, when the dialog opens, and shown in whatever order the system returns. Somebody who plugs in a USB adapter while the dialog is open has to close and reopen it before the new port can be picked. If the configured device is unplugged, its port is not offered at all. Opening the drop-down should show the ports present at that moment, in number order (COM3 before COM10), and always include the port already configured for that device. Whatever is currently in the port box must stay.

The constructor fills `cbPort` with a single call that passes `SerialPort.GetPortNames()` straight into `cbPort.Properties.Items.AddRange`. That is a snapshot of the machine at the moment the dialog is built. Label printers and scales often hang on USB serial adapters, so the ports on a computer come and go, and the person in this dialog is quite likely the one plugging the cable in. Nothing in that call lets the list follow such a change.

Two smaller gaps come from the same line. `GetPortNames` makes no promise about order, so the list can look shuffled. It also reports only what the system knows right now, so a configured port whose adapter is unplugged is missing from the choices. If the user picks another entry by mistake, the drop-down offers no way back to the configured one; they have to remember it and type it, if the box allows typing, or cancel.

The natural moment to read the ports again is when the drop-down is about to open. The DevExpress popup editors raise `QueryPopUp` just before showing the popup, which suits this exactly. A timer would change the list under the user's hand, and a refresh button would need another control and a caption in the program's languages. Watching for device changes through window messages is far more machinery than a settings dialog deserves.

I still want the list filled in the constructor as well. The combo box can probably be stepped through with the arrow keys without opening the popup, and an empty collection would break that. So one method, `FillPorts`, does the work, called once at the place where the items are added today and again from the `QueryPopUp` handler. Keeping the first call there means the items are in place before the branch on `_targetDevice` that follows, just as they are now.

To keep the configured port on offer, I need its value independent of the text in the box, because that text changes as soon as the user picks something. I take it once into `_configuredPort`, choosing `RS232PrinterCOM` or `RS232ScaleCOM` by `_targetDevice`. `FillPorts` adds it only when it is neither null nor empty and not already reported, ignoring case, so a setting of "com3" does not sit next to "COM3" as a second entry. A new installation with no port configured gets no blank line.

For the order, a plain string sort is wrong, since it puts COM10 before COM3. Comparing lengths first and then the text gives number order for names that share a prefix, without parsing digits, and it copes with an odd name typed into the setting. Suppose the system returns COM10 and COM3, and the configured port is COM7 with its adapter unplugged. Today the list reads COM10, COM3. With the new code it reads COM3, COM7, COM10, because "COM10" is five characters long and the other two are four, and COM3 sorts before COM7 as text.

Continuing that example, an adapter that appears as COM5 while the dialog is open never shows up today, however often the drop-down is opened. With the refresh, the next opening gives COM3, COM5, COM7, COM10. A port that has vanished drops out in the same way, unless it is the configured one. The refill clears and adds items between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the editor is told of one change and is not left suspended if something throws. It does not touch the value of the editor, and clearing the items should leave that value alone, because a `ComboBoxEdit` holds it apart from its items.

Callers are unaffected: the main form builds the dialog with the settings and either `TargetDevice.Scale` or `TargetDevice.Printer`, and that constructor keeps its signature. Nothing is written differently to the settings, since only the choices offered change. The baud rates stay a fixed list and need no refresh. If reading the ports fails, the exception surfaces as it does today, only now it could also happen when the drop-down is opened; I see no reason to hide that. The class comment should mention the new behaviour, since it already describes what the dialog holds.

A test of the list would pin down four things: number order, the configured port present when the system does not report it, no second entry when only the case differs, and no entry for an empty setting. The refresh itself is best checked by hand with an adapter: open the dialog, plug it in, open the drop-down, and confirm the new port appears while the text in the box is unchanged. I would also try it on a machine with no ports and nothing configured, to be sure the editor raises `QueryPopUp` when its list starts out empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -9,7 +11,8 @@
     /// <summary>
     /// The serial port of this computer's label printer or scale: port, baud rate and whether it
     /// is used (the RS232Printer*/RS232Scale* keys of Settings.config). The scale also names the
-    /// production line it weighs for.
+    /// production line it weighs for. The ports on offer are read again each time the list is
+    /// opened, and the configured port is always among them.
     /// </summary>
     public partial class RS232Settings : XtraForm
     {
@@ -23,6 +26,7 @@
         private WmsSettings _settings = null;
         private LocalisedString ls = null;
         private TargetDevice _targetDevice;
+        private string _configuredPort = null;
 
         public RS232Settings(WmsSettings settings, TargetDevice targetDevice)
         {
@@ -36,7 +40,9 @@
             lblBaudRate.Text = "Baud";
             btnSave.Text = ls.GetString("EditWorker_btnSave");
             btnCancel.Text = ls.GetString("EditWorker_btnCancel");
-            cbPort.Properties.Items.AddRange(SerialPort.GetPortNames());
+            _configuredPort = _targetDevice == TargetDevice.Printer ? _settings.RS232PrinterCOM : _settings.RS232ScaleCOM;
+            FillPorts();
+            cbPort.QueryPopUp += cbPort_QueryPopUp;
             cbBaudRate.Properties.Items.AddRange(BaudRates);
             lblProductionLine.Visible = teProductionLine.Visible = _targetDevice == TargetDevice.Scale;
             if (_targetDevice == TargetDevice.Printer)
@@ -74,6 +80,43 @@
             Close();
         }
 
+        private void cbPort_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            FillPorts();
+        }
+
+        /// <summary>
+        /// Offers the ports present right now, plus the configured one even when its device is
+        /// unplugged. The text in the box is left alone.
+        /// </summary>
+        private void FillPorts()
+        {
+            List<string> ports = new List<string>(SerialPort.GetPortNames());
+            if (!string.IsNullOrEmpty(_configuredPort)
+                && !ports.Exists(port => string.Equals(port, _configuredPort, StringComparison.OrdinalIgnoreCase)))
+            {
+                ports.Add(_configuredPort);
+            }
+            ports.Sort(ComparePorts);
+            cbPort.Properties.Items.BeginUpdate();
+            try
+            {
+                cbPort.Properties.Items.Clear();
+                cbPort.Properties.Items.AddRange(ports.ToArray());
+            }
+            finally
+            {
+                cbPort.Properties.Items.EndUpdate();
+            }
+        }
+
+        /// <summary>Shorter names first, so that COM3 comes before COM10.</summary>
+        private static int ComparePorts(string x, string y)
+        {
+            int result = x.Length.CompareTo(y.Length);
+            return result != 0 ? result : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
